Every ultimate skill cast that begins in daylight snaps the scene to night at once, and the scene snaps back just as abruptly when the last cast ends. Nothing can soften or prevent this, which is harsh for players who dislike sudden brightness changes.

Make the effect selectable, in the inspector and at runtime: instant as now, gradual for listeners that support a transition, or none. Choosing none during a cast should lift the forced night straight away, not leave the battle dark. The default must behave exactly as today, and the end-of-stage restore should stay unchanged.

The handler for a hero cast beginning raises skillCount and then, if the current moment is neither dusk nor night, calls SwitchToMoment with night and a literal true. When the count is back at zero, the matching handler calls SwitchToMoment with initDayMoment and again a literal true. Those two literals are the whole problem: the decision to darken, and the decision to do it at once, are both fixed in the handlers, so neither a designer nor an options screen has any say.

The machinery for a softer change already exists. SwitchToMoment takes an instantly argument, and SurvivalModeStageController passes false for it, while the lights, the bonfire and the skybox all subscribe to the switch event. So I do not need to invent a transition here. I only need to let the skill path choose the value it passes. How smooth the result looks is up to those listeners, and that still has to be checked by eye in a scene.

I prefer one setting with three values over two booleans. A pair such as "darken" and "fade" allows a combination with no meaning, namely no darkening but with a fade. Instant, Gradual and Off cover every sensible case. Instant comes first, so it is both the initial value of the field and the zero value of the enum, which means a controller that nobody configures keeps today's behaviour.

The setting is a serialized private field with a public getter and a setter method. A plain public field like currentDayMoment would be shorter, but then a runtime change to Off during a cast would have no place to react. The getter lets a menu show the present choice. Changing the value by hand in the inspector during play bypasses the setter, which I accept: the field there is meant for choosing a starting value.

With Off, the begin handler still raises skillCount and only then returns. Stopping the count as well looks tempting, but then turning the mode back on between a begin and an end would leave the count wrong for the casts already running. AddSkillCount also feeds the same number, so it should keep its meaning whatever the mode is. The count describes casts; the mode only decides what they do to the light.

The case that needs care is switching to Off while a cast holds the scene in night. If the end handler simply ignores Off, nothing on the skill path brings daylight back, and the battle stays dark until something else switches the moment. So the setter itself has to undo the forced night when Off is chosen. It uses the speed of the mode being left: leaving Instant snaps back, and leaving Gradual passes false.

To do that safely, the setter must know whether the night came from a cast at all. Checking that the moment is night is not enough, because a scene may be switched to night explicitly. Checking skillCount is not enough either, since AddSkillCount raises it without changing the light. I therefore keep a small boolean that is set just before a cast forces night, and the setter acts only when it is true.

Clearing that mark belongs mostly in SwitchToMoment, because any move to another moment means the forced night is over. It must not clear on every call, though. SkyboxManager calls SwitchToMoment with the current moment, so a refresh during a cast passes night again. If that wiped the mark, a later change to Off would leave the scene dark. Keeping the mark when the new moment is night, and dropping it otherwise, handles both situations. Setting it before the call also means a listener that switches elsewhere during the event clears it correctly.

Quitting a battle is the one other spot to cover. That handler assigns noon to currentDayMoment directly and does not go through SwitchToMoment, as its comment about not raising the event makes plain. The mark would survive it, and choosing Off afterwards would then announce a switch for a night that no longer exists. Resetting the boolean next to that assignment closes the hole without adding an event there.

The restore rule now has two users, the end handler and the setter, so I put it in one helper that takes the speed. It keeps the present condition that a night start is never restored. If the recorded moment is night, choosing Off during a cast changes nothing, which agrees with what the end of a cast does today. Writing the condition twice would invite the two paths to drift apart.

Take a battle that starts at noon with a single cast. Under the present lines the listeners get night with true, then noon with true. Under the new lines Instant gives the same two announcements with the same values. Gradual gives night with false and then noon with false. Off gives no announcement at all, while skillCount still goes from 0 to 1 at the start of the cast.

Now take a noon start with two overlapping casts under Instant, so that skillCount is 2 and the moment is night, and choose Off at that point. The setter calls SwitchToMoment with noon and true immediately, and the count remains 2. When both casts finish, the end handler sees Off and announces nothing more. Turning the mode on again during a running cast does not darken that cast; the next one to begin does so, and the usual restore applies when the count reaches zero.

A dusk start shows a quirk that I leave in place. Today a cast leaves dusk alone when it begins, yet its end still announces dusk with true, because the restore does not compare against the current moment. Some listener may rely on that repeat, so Instant keeps it and Gradual sends it with false. Off drops it, which fits a mode in which casts do not touch the moment. The end-of-stage restore does not consult the mode, and I say so in the header comment.

A test should subscribe to OnDaymomentSwitched and record the pairs it receives. It should pin the noon sequence for each of the three modes, the dusk repeat under Instant, and a night start in which no mode announces anything for a cast. The most valuable cases are choosing Off in the middle of a cast, doing the same after a repeated night switch, and choosing Off after a battle quit, where nothing should be announced. Setting the mode to its present value should also do nothing.

@@ -2,7 +2,9 @@
  * Tracks the current day moment, mirrors it into the global shader integer daymoment (1 for dusk
  * or night, 0 otherwise) and announces each switch through a static event. During a battle, each
  * ultimate skill cast forces night while skillCount tracks casts that overlap. The moment recorded
- * at battle start is restored once every cast has ended, or when a stage finishes.
+ * at battle start is restored once every cast has ended, or when a stage finishes. SkillNightMode
+ * chooses whether the switches made for skills are instant, gradual or left out. The restore at the
+ * end of a stage does not depend on it.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 
     public DayMoment currentDayMoment = DayMoment.noon;
 
+    /// <summary>
+    /// How ultimate skill casts act on the day moment. Instant comes first so that it is the default.
+    /// </summary>
+    public enum SkillNightMode
+    {
+        // Night falls and lifts at once.
+        Instant,
+        // Night falls and lifts with instantly set to false, which leaves the transition to the
+        // listeners of OnDaymomentSwitched.
+        Gradual,
+        // Casts are still counted but never switch the moment.
+        Off
+    }
+
+    public SkillNightMode CurrentSkillNightMode
+    {
+        get { return skillNightMode; }
+    }
+
     public void SetInitDayMoment(DayMoment moment)
     {
         // Overwritten by the current moment whenever a battle begins.
@@ -29,6 +50,10 @@
     public void SwitchToMoment(DayMoment moment, bool instantly)
     {
         currentDayMoment = moment;
+        // Announcing night again, as a refresh of the listeners does, keeps the mark of a night
+        // forced by a skill. Any other moment ends that night.
+        nightForcedBySkill = nightForcedBySkill && moment.Equals(DayMoment.night);
+
         // Uses the same dusk-or-night test as DoesDayMomentSupportLight, and relies on the
         // property ID taken in Awake.
         if (moment.Equals(DayMoment.night) || moment.Equals(DayMoment.dusk))
@@ -53,6 +78,29 @@
         skillCount += amount;
     }
 
+    /// <summary>
+    /// Changes how skill casts act on the day moment. Off takes effect at once, even during a cast;
+    /// the other modes apply from the next switch that a skill makes.
+    /// </summary>
+    public void SetSkillNightMode(SkillNightMode mode)
+    {
+        if (mode == skillNightMode)
+        {
+            return;
+        }
+
+        // A night lifted here goes at the speed of the mode being left.
+        bool instantly = SkillSwitchIsInstant();
+        skillNightMode = mode;
+
+        // HandleOnSkillCasteOver restores nothing in Off mode, so a night that is still forced by a
+        // running cast has to be lifted now.
+        if (mode == SkillNightMode.Off && nightForcedBySkill)
+        {
+            RestoreMomentAfterSkill(instantly);
+        }
+    }
+
     #endregion
 
     #endregion
@@ -72,6 +120,12 @@
     private DayMoment initDayMoment;
 
     private int skillCount = 0;
+
+    [SerializeField]
+    private SkillNightMode skillNightMode = SkillNightMode.Instant;
+
+    // True from the moment a skill cast forces night until the day moment becomes something else.
+    private bool nightForcedBySkill = false;
 
     #endregion
 
@@ -127,10 +181,19 @@
     void Handle_HeroSpellCaster_OnHeroCastSkillBegin(Hero hero, UltimateSkill skill)
     {
         skillCount ++;
+        // The cast is counted even in Off mode, so the count is right if the mode changes before
+        // the cast ends.
+        if (skillNightMode == SkillNightMode.Off)
+        {
+            return;
+        }
+
         // At dusk or night the moment is left unchanged, so dusk stays dusk during a cast.
         if (!DoesDayMomentSupportLight(currentDayMoment))
         {
-            SwitchToMoment(DayMoment.night, true);
+            // Marked first, so that a listener switching elsewhere during the event clears it.
+            nightForcedBySkill = true;
+            SwitchToMoment(DayMoment.night, SkillSwitchIsInstant());
         }
     }
     
@@ -142,10 +205,26 @@
         // never restored here.
         skillCount = Mathf.Max(0, skillCount);
         
-        if (!initDayMoment.Equals(DayMoment.night) && skillCount == 0)
-        {
-            SwitchToMoment(initDayMoment, true);
-        }
+        // The switches described above happen in Instant and Gradual mode. In Off mode only the
+        // count changes, as SetSkillNightMode has already lifted any night forced by a cast.
+        if (skillNightMode != SkillNightMode.Off && skillCount == 0)
+        {
+            RestoreMomentAfterSkill(SkillSwitchIsInstant());
+        }
+    }
+
+    private void RestoreMomentAfterSkill(bool instantly)
+    {
+        // A battle that started at night is left as it is.
+        if (!initDayMoment.Equals(DayMoment.night))
+        {
+            SwitchToMoment(initDayMoment, instantly);
+        }
+    }
+
+    private bool SkillSwitchIsInstant()
+    {
+        return skillNightMode != SkillNightMode.Gradual;
     }
 
     private void Handle_GameController_OnLevelFinished(int curLevel)
@@ -173,6 +252,8 @@
     {
         skillCount = 0;
         currentDayMoment = DayMoment.noon;
+        // The moment is set without SwitchToMoment here, so the mark is cleared by hand.
+        nightForcedBySkill = false;
         // Clears the shader value directly without raising OnDaymomentSwitched.
         Shader.SetGlobalInt(shader_var_daymoment, 0);
     }
